Opening a DSA key with a PIN can fail, or yield the wrong key, even when the PIN is right. The reopened provider takes over only the container and provider names of the given one. A DSS provider can therefore be refused, and a machine-store key is looked for in the user store, where a fresh key may be created under the same name. Reopening must reach exactly the key the given provider holds and never create one. If that key or its provider cannot be found, callers should get the platform's CryptographicException; other opening failures stay WrongPINException.

The constructor that takes a PIN is meant to give back the key the caller already has, opened again with the PIN supplied silently. What it carries over is thin: KeyContainerName and ProviderName are copied from CspKeyContainerInfo, Flags is set to NoPrompt, and KeyPassword receives the PIN. Everything else is whatever a parameterless CspParameters holds. Those defaults are where the trouble starts, because a container name does not identify a key on its own.

The first default that bites is the provider type. The parameterless constructor assumes 24, the RSA and AES type, on current .NET Framework versions. A DSS and Diffie-Hellman provider is registered as type 13, and the platform checks the requested type against the provider name. Asking for a type 13 provider by name while claiming type 24 is refused with a type mismatch, so the PIN never comes into play.

The second is the key store. With only NoPrompt set, the lookup goes to the current user's store. If the given provider holds a machine-store key, the container is not there. The platform's habit on a missing container is to create it and generate a key unless UseExistingKey is set. The constructor then succeeds and the wrapper holds a brand new key that has nothing to do with the caller's certificate. That is worse than an error, since signatures come out and simply never verify.

The third is the key slot. A container can hold a signature key and an exchange key, and KeyNumber chooses between them. Left at its default, the DSA provider picks the signature slot. That is probably right for nearly every DSA key, but the given provider already knows its slot, so guessing gains nothing.

Finally, the catch block turns every CryptographicException into WrongPINException. Once UseExistingKey is in force, a missing container becomes an exception too, and it would be reported as a wrong PIN. A user told that will type the PIN again, perhaps several times, for a problem no PIN can solve. So the faithful lookup and the error report belong together; fixing only the first would trade a silent wrong key for a misleading message.

I build the parameters from the given provider's CspKeyContainerInfo in one helper, DescribeExistingKey. It passes ProviderType, ProviderName and KeyContainerName to the three-argument CspParameters constructor, copies KeyNumber, sets NoPrompt together with UseExistingKey, and adds UseMachineKeyStore when the info says MachineKeyStore. Hard-coding type 13 would be shorter, but a card vendor's provider may be registered under another type, and the info object already has the true value. The PIN stays in the constructor, so the helper describes a key and nothing more.

For the errors I considered recognising the wrong-PIN codes and letting everything else through. I decided against it. Smart card middleware probably reports a bad PIN in more ways than I can list, and any code I missed would stop reaching callers as WrongPINException. Going the other way is safer: IsKeyNotFound recognises a short set of results that say the container, key or provider is not there, and only those are rethrown. Anything else keeps its present translation, including a code I have never met.

The set is NTE_NO_KEY, NTE_BAD_KEYSET, NTE_PROV_TYPE_NOT_DEF, NTE_KEYSET_NOT_DEF, NTE_PROV_TYPE_NO_MATCH and the HRESULT form of file not found, which the platform also treats as a missing container. I read the code with Marshal.GetHRForException, because the HResult getter is not public on older framework versions, and that needs the InteropServices import. A bare throw keeps the original exception and its stack. Card-removed codes stay out on purpose: they concern the reader rather than the key lookup, so they still arrive as WrongPINException.

Take a machine-store key in container "signer", provider type 13, signature slot, with the correct PIN. Under the present lines the parameters say type 24, flags 64 (NoPrompt alone), and the open fails on the type, which the caller sees as WrongPINException. With the new lines they say type 13, key number 2 and flags 73, that is NoPrompt, UseExistingKey and UseMachineKeyStore together, and the provider opens the key it was asked for.

Now take a container that has been deleted since the given provider was opened, with matching types so that the lookup gets that far. Today the missing keyset is answered by generating a key, and the constructor returns normally. With UseExistingKey the platform reports 0x80090016, IsKeyNotFound matches NTE_BAD_KEYSET, and the caller receives that CryptographicException. This is the one difference a caller could trip over: code that catches only WrongPINException now sees another type for a missing key. I think that is the honest result, and the summary on the constructor has to say so.

The certificate store code uses this constructor only when it has a PIN and the plain one otherwise, so keys opened without a PIN are untouched. The signature of the constructor does not change, and that call compiles as before. Whether the code above it handles a CryptographicException sensibly still has to be checked. The header comment also gains a sentence about reopening, since never creating a key is a property worth stating where the sources of the provider are described.

A test should create a DSA key in a named user container, reopen it through the PIN constructor and compare the exported public values; a software provider probably ignores the PIN, so no card is needed. The same test against a machine-store container pins down the flag, given the rights to write there. A third should delete the container first, expect a CryptographicException that is not a WrongPINException, and then confirm that no container of that name has appeared. The wrong-PIN path itself needs a card or a provider that enforces PINs, so it is best checked by hand.

@@ -4,12 +4,15 @@
  * from an XML key description, or from DER SubjectPublicKeyInfo bytes that give a public-only key.
  * The data forms first hash with the DigestFactory digest for the algorithm string and then pass
  * that same string to the provider, so the string must suit both.
+ * Reopening with a PIN only ever finds the key that the given provider holds; it never creates
+ * one, and a key that cannot be found is not reported as a wrong PIN.
  */
 using System;
 using System.Text;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security;
 
 using Org.BouncyCastle.Crypto;
@@ -21,6 +24,15 @@
 {
     internal class DSAAlgorithmWrapper : ICryptoAlgorithm
     {
+        // Results with which the platform says that a key container, the key in it or its provider
+        // cannot be found. None of them has to do with the PIN.
+        private const Int32 NTE_NO_KEY = unchecked((Int32)0x8009000D);
+        private const Int32 NTE_BAD_KEYSET = unchecked((Int32)0x80090016);
+        private const Int32 NTE_PROV_TYPE_NOT_DEF = unchecked((Int32)0x80090017);
+        private const Int32 NTE_KEYSET_NOT_DEF = unchecked((Int32)0x80090019);
+        private const Int32 NTE_PROV_TYPE_NO_MATCH = unchecked((Int32)0x8009001B);
+        private const Int32 FILE_NOT_FOUND = unchecked((Int32)0x80070002);
+
         private DSACryptoServiceProvider dsa;
 
         public DSAAlgorithmWrapper(DSACryptoServiceProvider dsa)
@@ -29,16 +41,15 @@
         }
 
         /// <summary>
-        /// Opens a new provider on the container and provider named by the given one. The PIN is
-        /// supplied as KeyPassword, and NoPrompt stops a PIN dialog from showing. Any
-        /// CryptographicException raised while opening it is reported as WrongPINException.
+        /// Opens a new provider on the very key that the given one holds. The PIN is supplied as
+        /// KeyPassword, and NoPrompt stops a PIN dialog from showing. No key is created if the
+        /// container is missing. A CryptographicException saying that the container, its key or its
+        /// provider cannot be found is passed on; any other one raised while opening the key is
+        /// reported as WrongPINException.
         /// </summary>
         public DSAAlgorithmWrapper(DSACryptoServiceProvider dsa, SecureString pin)
         {
-            CspParameters par = new CspParameters();
-            par.KeyContainerName = dsa.CspKeyContainerInfo.KeyContainerName;
-            par.ProviderName = dsa.CspKeyContainerInfo.ProviderName;
-            par.Flags = CspProviderFlags.NoPrompt;
+            CspParameters par = DescribeExistingKey(dsa.CspKeyContainerInfo);
             par.KeyPassword = pin;
 
             try
@@ -47,6 +58,11 @@
             }
             catch (CryptographicException ex)
             {
+                if (IsKeyNotFound(ex))
+                {
+                    throw;
+                }
+
                 throw new WrongPINException();
             }
         }
@@ -92,6 +108,47 @@
             dsa.ImportParameters(p11Params);
         }
 
+        /// <summary>
+        /// Gives the parameters that lead a new provider to the same key: the same container, key
+        /// store, provider, provider type and key slot.
+        /// </summary>
+        private static CspParameters DescribeExistingKey(CspKeyContainerInfo info)
+        {
+            // The type is passed on because the default one is an RSA type, which does not match
+            // the name of a DSS provider.
+            CspParameters par = new CspParameters(info.ProviderType, info.ProviderName, info.KeyContainerName);
+            par.KeyNumber = (Int32)info.KeyNumber;
+
+            // Without UseExistingKey a missing container would be created with a new key in it.
+            par.Flags = CspProviderFlags.NoPrompt | CspProviderFlags.UseExistingKey;
+            if (info.MachineKeyStore)
+            {
+                par.Flags |= CspProviderFlags.UseMachineKeyStore;
+            }
+
+            return par;
+        }
+
+        /// <summary>
+        /// True only for the results known to mean that there is no such key or provider. Providers
+        /// report a wrong PIN in various ways, so an unknown result is not counted here.
+        /// </summary>
+        private static Boolean IsKeyNotFound(CryptographicException ex)
+        {
+            switch (Marshal.GetHRForException(ex))
+            {
+                case NTE_NO_KEY:
+                case NTE_BAD_KEYSET:
+                case NTE_PROV_TYPE_NOT_DEF:
+                case NTE_KEYSET_NOT_DEF:
+                case NTE_PROV_TYPE_NO_MATCH:
+                case FILE_NOT_FOUND:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region ICryptoAlgorithm members
 
         /// <summary>
